The shop preview shows the previous, current and next track titles of a pack, but the player cannot act on them. The preview only ever moves forward, and only when the current clip has finished, so someone curious about the last track has to sit through all the others. Let shop buttons step the preview one track forward or back on demand, wrapping at both ends of the pack. The track landed on should start straight away if it has a preview, and the automatic loop should carry on from there. Playback that nobody touches must behave as it does today.

Apart from SetProductID, which rewinds to the first track, the only thing that moves the current track today is GoToNextSong. It is private, it adds one to _currentTrackIndex, and it sets the index back to 0 once it reaches _sizeAlbum. According to the comment at the top, that advance happens once the clip has stopped. So the order is fixed and the pace is set by the length of the clips. The class shows a previous title, yet has no way of going to it.

With three tracks and the index at 0, the present lines give 1, then 2, then 0 again, each step after a full preview. Reaching index 2 from the start therefore means hearing two other clips first. What I want is that a step back from 0 gives -1 and wraps to 2 immediately, and that a step forward from 2 gives 3 and wraps to 0, exactly as the loop already does.

The forward step, the label refresh and the change animation already sit together in GoToNextSong, so I do not want a second copy of them for going back. I move that body into ChangeSong, which takes a step of 1 or -1, and leave GoToNextSong as a call with 1. For the wrap I use LoopInTracks, which already serves the neighbouring titles, in place of the one-sided comparison. It corrects an index that is one past either end and no further, which is enough here, and I state that limit above ChangeSong so nobody passes a larger step.

Simply making GoToNextSong public would be smaller, but it would cover one direction only, and it would not silence the clip that is still playing. The automatic path never has that problem, because it runs after the clip has ended. A manual skip arrives in the middle of one. StopPreview is the existing way to silence the sound, so the two public entry points, SkipToNextSong and SkipToPreviousSong, go through a small helper that calls it first and then ChangeSong. They take no arguments, which makes them easy to wire to a button.

Calling StopPreview rather than just stopping the audio source matters for tracks that have no preview. If _goto stayed true, Update would find a stopped clip on the next frame and advance again. After a step back that would throw the player forward to where they came from, and they could never get past the silent track. With the flag cleared, the silent track stays on display without sound, and another press moves on. The cost is that the loop rests there until that press, which seems right for a track the player chose.

A few smaller cases follow from the same lines. An empty or missing pack does nothing beyond the stop, because ChangeSong keeps both existing guards. A pack with a single track wraps onto itself and starts its preview over. A skip after the panel has called StopPreview starts sound again; I accept that, since pressing such a button is a request to listen.

The animation method is called PlayNextSongTweeners, which would be misleading once it also runs for a step back, so I rename it to PlaySongChangeTweeners. It is private, and I leave what it does alone, so both directions share the same movement. A mirrored one would probably need checking against how the tweens are set up in the scene. The comment at the top gains a description of manual stepping. The panel's calls to SetProductID and StopPreview need no adjustment.

A test should pin the labels after each skip. For a pack that opens on Song36, Song31 and Song32 as previous, current and next, one step back should make Song36 current with Song31 next, and one step forward should restore the opening titles. It is also worth stepping back onto a track without a preview, running Update, and checking that the current title stays put.

@@ -4,7 +4,9 @@
  * change loads the current preview clip from Resources and sets two flags that Update polls.
  * _needToLaunchForPreview starts the clip once it is ready. _goto advances to the next track once
  * the clip has stopped. While _goto is false, Update stops any playing sound, which is how
- * StopPreview and a pack change silence it.
+ * StopPreview and a pack change silence it. SkipToNextSong and SkipToPreviousSong let the player
+ * step through the pack by hand: they silence the current clip, start the preview of the track
+ * they land on, and the loop goes on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,16 +129,23 @@
 	
 	private void GoToNextSong()
 	{
+		ChangeSong(1);
+	}
+	
+	// Step is 1 or -1. LoopInTracks wraps an index that is one past either end, no further.
+	private void ChangeSong(int Step)
+	{
 		if (_currentAlbum)
 		{
 			if (_sizeAlbum > 0)
 			{
-				_currentTrackIndex++;
-				// Wraps around: with 3 tracks, index 2 becomes 3, then 0.
-				if (_currentTrackIndex >= _sizeAlbum) _currentTrackIndex = 0;
+				_currentTrackIndex += Step;
+				// Wraps around: with 3 tracks, a step forward from 2 gives 3, then 0, and a step
+				// back from 0 gives -1, then 2.
+				LoopInTracks(ref _currentTrackIndex);
 				SetSongsInformation();
 				
-				PlayNextSongTweeners();
+				PlaySongChangeTweeners();
 			}
 		}
 	}
@@ -156,7 +165,7 @@
 		}
 	}
 	
-	private void PlayNextSongTweeners()
+	private void PlaySongChangeTweeners()
 	{
 		for (int iTweener = 0; iTweener < _songChangeMovement.Count; iTweener++)
 		{
@@ -257,6 +266,25 @@
 		}
 	}
 
+	// SkipToNextSong and SkipToPreviousSong are meant for buttons next to the titles.
+	public void SkipToNextSong()
+	{
+		SkipSong(1);
+	}
+	
+	public void SkipToPreviousSong()
+	{
+		SkipSong(-1);
+	}
+	
+	private void SkipSong(int Step)
+	{
+		// StopPreview also clears _goto. If it stayed set, a track without a preview would make
+		// Update advance at once, and stepping back could never get past that track.
+		StopPreview();
+		ChangeSong(Step);
+	}
+
 	public void StopPreview()
 	{
 		if (_currentSoundSource)
